When one of the looping tests fails, the message usually does not say where. The loss rounds, the puzzles handed to the Solver, the framed nodes and the 232-puzzle walk all report a bare equality or range failure, with no round, puzzle or node named. If the Solver prints something unexpected, the test dies inside Substring. If a named scene object is missing, it dies on a NullReferenceException. Each failure should state which puzzle, round or node broke and what was actually seen. The walk should also confirm that each load really made that puzzle current.

Several tests in this class assert inside loops, and most of those assertions carry no message. In the loss test, the loop runs `loss` from 1 to 3, and `Assert.Equal(loss, Record(2).losses)` can only report expected and actual counts. The same goes for `Assert.Null(GameObject.Find("PopUpMenu"))`, which says nothing about the round. The Solver test loops over puzzles 3 and 37 and uses `Assert.Equal(3, nodes.Length)`. If that fails for puzzle 37, the output reads "Expected 3, Actual 4" with no hint which puzzle it was or what the four names were. In the camera test, `Assert.InRange(screen.x, 0, Screen.width)` runs once per node, and a failure never names the node that slipped off screen.

The long walk over 232 puzzles is the worst case. `Assert.DoesNotContain("WARNING", ...)` does show the output, but not the puzzle number, and this is the test most likely to fail somewhere in the middle. Its win check already has a message, "puzzle " + n, but it leaves out how many wins were actually recorded.

Two places can also fail with an exception instead of an assertion. The Solver test calls `solve.Trim().Substring("Solve = ".Length)`. If the Solver prints a shorter line or nothing at all, the result is an ArgumentOutOfRangeException from Substring. If it prints something longer but different, the prefix is silently cut off and the node count check fails for the wrong reason. The second place is `GameObject.Find("Edge_2_3").GetComponent<Edge>()` and the three `PuzzleButton_` lookups in the level-select test. They dereference straight away, so a missing object surfaces as a NullReferenceException with no name attached.

For the missing-object case I want one small private helper in this class. It looks the object up, asserts it is there with a message giving the name and `Application.loadedLevel`, and returns it. A scene index is the most useful context here, because these tests move between scenes 1, 7, 10, 11 and 12. xunit's `Assert.NotNull` has no message overload, so the helper uses `Assert.True(found != null, ...)`. I use this helper only where the result is dereferenced. The pop-up checks in the loss loop test presence or absence directly, so they become `Assert.True(GameObject.Find("PopUpMenu") == null, ...)` and `!= null` with round-specific messages. That keeps the same meaning: absent before every round, present after the third.

I considered switching to `Assert.StartsWith` and `Assert.Collection`, but those have no custom-message overloads either. What I want is the puzzle number in front of every failure. So I rewrite each check as `Assert.True` with a composed message. The condition stays exactly what the original assertion tested. `nodes.Length == 3` replaces `Assert.Equal(3, nodes.Length)`, and the camera bounds become `screen.x >= 0 && screen.x <= Screen.width` and likewise for y. This matches InRange's inclusive bounds, so no check is loosened. I fold the two coordinate checks into one assertion because the message carries the whole screen point and the screen size either way.

For the Solver output, I trim once into `solve` and check the prefix before cutting it. I use `System.StringComparison.Ordinal`, fully qualified, because adding `using System;` would make the existing unqualified `Object.FindObjectsOfType` calls ambiguous with `UnityEngine.Object`. Take a Solver line of "Solve = Node_01, Node_03, Node_05" on puzzle 3. Today it gives three names and passes, and it still does afterwards. Now take an empty output. Today it throws from Substring. Afterwards it fails with: puzzle 3: the Solver printed "" instead of a Solve = line. A four-name result on puzzle 37 now reports the count and lists the names. The later win check names both the taps and the win count.

The walk also gains one new check that I think belongs there. After `LoadPuzzle n` and four frames, `GameManager.control.currentPuzzle` should equal n. The reset test on puzzle 110 already relies on `currentPuzzle` holding the puzzle number, so this probably holds for every puzzle, including the bonus ones past 216. It is worth confirming on the first run. Without this check, a LoadPuzzle that silently lands on a neighbouring puzzle could still be "solved" by the wrong cover and only fail at the win count, which would point at the wrong cause. The test's summary needs a phrase for this so it stays true.

In the walk, the load output is now kept in a local. `Assert.False(output.Contains("WARNING"), ...)` fails with the puzzle number followed by the full output. For example, a warning while loading puzzle 140 now reads "puzzle 140 loaded with a warning:" plus the printed text, where today it shows only the text. The win check becomes "puzzle 140 holds 0 wins" instead of just "puzzle 140".

In the level-select test, the three button lookups go through the helper. The two interactable checks gain messages naming the button, because a bare "Expected True" there says nothing about which of the won, open or locked cases broke. The label check keeps `Assert.Equal`, since its expected and actual values already say enough once the lookup itself cannot throw.

Nothing else changes. The same commands run in the same order, every original condition is still asserted, and the only added conditions are the Solver's prefix check and the current-puzzle check in the walk. The loss test's summary still describes what it checks, and the walk's summary gets the one phrase its new check needs.

@@ -25,6 +25,17 @@
 	const string Won = "4,1,400,0,0,0,0,0,0,1";
 
 	/// <summary>
+	/// Finds the named object in the loaded scene, failing with its name and the scene index when it
+	/// is absent instead of a bare NullReferenceException on the next call.
+	/// </summary>
+	static GameObject Present(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "no object named " + name + " in scene " + Application.loadedLevel);
+		return found;
+	}
+
+	/// <summary>
 	/// With no saved progress, 60 frames land on scene 1 showing the first puzzle; with
 	/// MaxCompleted=216 the launch goes to scene 12 instead.
 	/// </summary>
@@ -122,13 +133,13 @@
 		using Play p = At(2);
 		for (int loss = 1; loss <= 3; loss++)
 		{
-			Assert.Null(GameObject.Find("PopUpMenu"));
+			Assert.True(GameObject.Find("PopUpMenu") == null, "the help pop-up is up before round " + loss);
 			p.Do("tap Node_01", "tap Node_02", "frames 5");
-			Assert.True(GameObject.Find("Edge_2_3").GetComponent<Edge>().missed);
-			Assert.Equal(loss, Record(2).losses);
+			Assert.True(Present("Edge_2_3").GetComponent<Edge>().missed, "Edge_2_3 is not marked missed after round " + loss);
+			Assert.True(Record(2).losses == loss, "round " + loss + " left the loss count at " + Record(2).losses);
 			p.Do("press RestartButton");
 		}
-		Assert.NotNull(GameObject.Find("PopUpMenu"));
+		Assert.True(GameObject.Find("PopUpMenu") != null, "the help pop-up is missing after the third loss");
 	}
 
 	/// <summary>
@@ -269,9 +280,9 @@
 	{
 		using Play p = new Play("MaxCompleted=216 Puzzle0=" + Won + " Puzzle1=" + Won + " Puzzle2=" + Won + " Puzzle3=" + Won);
 		p.Do("frames 60", "press LevelSelect", "frames 2");
-		Assert.Equal("1", GameObject.Find("PuzzleButton_000").GetComponentInChildren<Text>().text);
-		Assert.True(GameObject.Find("PuzzleButton_100").GetComponent<Button>().interactable);
-		Assert.False(GameObject.Find("PuzzleButton_200").GetComponent<Button>().interactable);
+		Assert.Equal("1", Present("PuzzleButton_000").GetComponentInChildren<Text>().text);
+		Assert.True(Present("PuzzleButton_100").GetComponent<Button>().interactable, "PuzzleButton_100 is not interactable");
+		Assert.False(Present("PuzzleButton_200").GetComponent<Button>().interactable, "PuzzleButton_200 is interactable");
 		p.Do("press PuzzleButton_004", "frames 5");
 		Assert.Equal("Network 1.1.5", Text("Text_Puzzle"));
 	}
@@ -351,12 +362,15 @@
 		foreach (int n in new[] { 3, 37 })
 		{
 			using Play p = At(n);
-			string solve = p.Do("add Puzzle Solver", "call Puzzle Solve");
-			string[] nodes = solve.Trim().Substring("Solve = ".Length).Split(", ");
-			Assert.Equal(3, nodes.Length);
+			string solve = p.Do("add Puzzle Solver", "call Puzzle Solve").Trim();
+			Assert.True(solve.StartsWith("Solve = ", System.StringComparison.Ordinal),
+				"puzzle " + n + ": the Solver printed \"" + solve + "\" instead of a Solve = line");
+			string[] nodes = solve.Substring("Solve = ".Length).Split(", ");
+			Assert.True(nodes.Length == 3, "puzzle " + n + ": the Solver gave " + nodes.Length + " nodes: " + string.Join(", ", nodes));
 			foreach (string node in nodes) p.Do("tap " + node);
 			p.Do("frames 10");
-			Assert.Equal(1, Record(n).puzzleWins);
+			Assert.True(Record(n).puzzleWins == 1,
+				"puzzle " + n + ": tapping " + string.Join(", ", nodes) + " recorded " + Record(n).puzzleWins + " wins");
 		}
 	}
 
@@ -397,8 +411,8 @@
 		foreach (GameObject node in nodes)
 		{
 			Vector3 screen = Camera.main.WorldToScreenPoint(node.transform.position);
-			Assert.InRange(screen.x, 0, Screen.width);
-			Assert.InRange(screen.y, 0, Screen.height);
+			Assert.True(screen.x >= 0 && screen.x <= Screen.width && screen.y >= 0 && screen.y <= Screen.height,
+				node.name + " is framed at " + screen + ", outside the " + Screen.width + "x" + Screen.height + " screen");
 		}
 	}
 
@@ -418,7 +432,8 @@
 
 	/// <summary>
 	/// One Play walks all 232 puzzles: each after the first is loaded by LoadPuzzle with no WARNING
-	/// in the output, then solved, and must hold exactly one win.
+	/// in the output and becomes the current puzzle, then solved, and must hold exactly one win.
+	/// Every failure names the puzzle.
 	/// </summary>
 	[Fact]
 	public void EveryPuzzleLoadsAndCanBeWonWithinItsSolution()
@@ -426,9 +441,15 @@
 		using Play p = At(1);
 		for (int n = 1; n <= 232; n++)
 		{
-			if (n > 1) Assert.DoesNotContain("WARNING", p.Do("call GameManager LoadPuzzle " + n, "frames 4"));
+			if (n > 1)
+			{
+				string output = p.Do("call GameManager LoadPuzzle " + n, "frames 4");
+				Assert.False(output.Contains("WARNING"), "puzzle " + n + " loaded with a warning:\n" + output);
+				Assert.True(GameManager.control.currentPuzzle == n,
+					"LoadPuzzle " + n + " left puzzle " + GameManager.control.currentPuzzle + " current");
+			}
 			p.Solve(n);
-			Assert.True(Record(n).puzzleWins == 1, "puzzle " + n);
+			Assert.True(Record(n).puzzleWins == 1, "puzzle " + n + " holds " + Record(n).puzzleWins + " wins");
 		}
 	}
 }
